After validate() runs on an order request, errMsg cannot be trusted. A request that passes still leaves a stray ";" in it, and a failing one starts with empty separators before the first reason. A required field holding an empty string is also reported as "is null", which points people at the wrong cause. errMsg should be empty when validation passes. When it fails, it should list only real reasons with ";" between them, and should say whether each required field is null or empty. Which requests pass or fail must not change.

validate() does two jobs: it returns a flag, and it leaves text in _errMsg for whoever wants to know why the flag is false. The flag is right. The text is not, and I want to correct it without touching which orders are accepted.

The first fault is in the head branch. When _head is present, the code runs _head.validate() into the flag and then always appends ";" plus _head.errMsg. That append does not depend on the result. If the head is fine and its errMsg is empty, _errMsg becomes ";" right after having been reset to "". Nothing later takes it away, so a fully valid order ends with a true flag and an errMsg of ";". Anyone who tests errMsg for emptiness, or prints it when it has content, gets a wrong answer.

The second fault comes from the same habit. Every reason carries its own leading ";", so the separator acts as a prefix, not as something between two items. Take an order with a good head whose errMsg is empty, amount set to "" and orderId left null, everything else filled. Today the text is ";;_amount is null;_orderId is null". Splitting it on ";" gives four parts, two of them blank. With the new code it is "_amount is empty;_orderId is null", which splits into exactly the two reasons.

That example also shows the third fault. The checks use string.IsNullOrEmpty, so they rightly refuse both null and "", but the message always says "is null". This is more than a matter of wording, because the code that builds orders fills currency through string.Concat, and that returns "" when given a null. A missing currency therefore arrives here as an empty string, and the message tells the reader to look for a null that the field does not hold. "_currency is empty" describes what is really there.

The smallest repair would be to trim leading semicolons from _errMsg just before returning. It would deal with the stray separator, but it would leave the prefix habit in place for the next field someone adds, and it would do nothing for the null and empty mix-up. I prefer one place that knows how to append a reason, so that no caller inside the class has to think about separators at all.

So I want a private addError that appends a reason and writes ";" only when _errMsg already holds something, and a small addMissing on top of it that takes the field name and its value and picks " is null" or " is empty". Each of the twelve required-field checks then hands over its own name and value. The conditions and the flag = false lines beside them stay as they are, which keeps the accept or reject outcome plainly the same.

The head needs a little more care. Its errMsg is probably built the same way as this one, so a failing head may well hand over text such as ";_x is null" with a leading separator of its own. If I only joined it, the result would again begin with a blank item. addError therefore trims ";" from both ends of what it receives, while separators between several head reasons survive. Text that is null, or that contains nothing but separators, adds nothing.

I also want the head's text to be taken only when the head has failed. If the head leaves a lone ";" after passing, or any other remark, that is no reason for this order to be refused, and copying it would break the promise that a valid order has an empty errMsg. Turning the plain else into an else-if on _head.validate() says this directly. The head is still validated exactly once per call, and a false result still makes the flag false. Checking the remaining fields after a head failure also continues, so all reasons are still collected together.

One corner remains: a head that returns false without any text. Today that gives a bare ";", which tells nobody anything; afterwards it gives an empty errMsg if all the order's own fields are good. The flag is still false, and the flag is what decides. I do not want to invent a reason on the head's behalf, but whether the head always explains its failures still has to be checked.

The visible effect is on the text alone. Code that shows errMsg to a person or writes it somewhere gets a cleaner string. Code that matches it exactly, skips the first character, or looks for "is null" on an empty field would notice, and such uses should be looked for. I keep the field names with their underscores, the " is null" wording for real nulls and the ";" separator, so a search for "_orderId is null" on an unset orderId still succeeds.

Two comments need attention. The one at the top of validate() says an empty string fails the same way as null; that stays true of the result but no longer of the message, so it has to say both things. The summary of the method should also state what errMsg holds after a pass and after a failure, since that is the part a reader cannot learn from the returned flag.

Tests should pin down a complete order with a valid head giving true and an errMsg of exactly "". They should cover a null field and an empty field in one order with the exact joined text, and a null _head as the only fault giving "_head is null" with no separator. A failing head together with a missing order field should show one ";" between the two reasons and none at the start. Finally, validating a bad order, filling the gap and validating again should end with an empty errMsg, which confirms that old reasons do not linger.

@@ -157,6 +157,7 @@
 		}
 		
 		/// <summary> 校验输入参数的合法性
+		/// <br/>校验通过时 errMsg 为空；失败时 errMsg 列出各项原因，原因之间以 ";" 分隔
 		/// 
 		/// <returns> 成功：true 
 		/// <br/>失败：false 
@@ -166,74 +167,75 @@
 		public override bool validate()
 		{
 			// pageStyle, period, banks, reserved and userToken are not checked. All other fields
-			// must be non-empty, and an empty string fails the same way as null.
+			// must be non-empty. Both null and an empty string fail, and errMsg says which of the
+			// two it was.
 			bool flag = true;
 			_errMsg = "";
             bool isTrue = (_head != null);
 			if (!isTrue)
 			{
 				flag = false;
-				_errMsg += ";_head is null";
-			}
-			else
-			{
-				flag &= _head.validate();
-				_errMsg += ";" + _head.errMsg;
+				addError("_head is null");
+			}
+			else if (!_head.validate())
+			{
+				flag = false;
+				addError(_head.errMsg);
 			}
 
             isTrue = (!string.IsNullOrEmpty(_allowNote));
 			if (!isTrue)
 			{
-				_errMsg += ";_allowNote is null";
+				addMissing("_allowNote", _allowNote);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_amount);
 			if (!isTrue)
 			{
-				_errMsg += ";_amount is null";
+				addMissing("_amount", _amount);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_authorizeMode);
 			if (!isTrue)
 			{
-				_errMsg += ";_authorizeMode is null";
+				addMissing("_authorizeMode", _authorizeMode);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_currency);
 			if (!isTrue)
 			{
-				_errMsg += ";_currency is null";
+				addMissing("_currency", _currency);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_deliverFlag);
 			if (!isTrue)
 			{
-				_errMsg += ";_deliverFlag is null";
+				addMissing("_deliverFlag", _deliverFlag);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_invoiceFlag);
 			if (!isTrue)
 			{
-				_errMsg += ";_invoiceFlag is null";
+				addMissing("_invoiceFlag", _invoiceFlag);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_orderDate);
 			if (!isTrue)
 			{
-				_errMsg += ";_orderDate is null";
+				addMissing("_orderDate", _orderDate);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_orderId);
 			if (!isTrue)
 			{
-				_errMsg += ";_orderId is null";
+				addMissing("_orderId", _orderId);
 				flag = false;
 			}
 
@@ -241,31 +243,61 @@
             isTrue = !string.IsNullOrEmpty(_periodUnit);
 			if (!isTrue)
 			{
-				_errMsg += ";_periodUnit is null";
+				addMissing("_periodUnit", _periodUnit);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_productDesc);
 			if (!isTrue)
 			{
-				_errMsg += ";_productDesc is null";
+				addMissing("_productDesc", _productDesc);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_productId);
 			if (!isTrue)
 			{
-				_errMsg += ";_productId is null";
+				addMissing("_productId", _productId);
 				flag = false;
 			}
 
             isTrue = !string.IsNullOrEmpty(_productName);
 			if (!isTrue)
 			{
-				_errMsg += ";_productName is null";
+				addMissing("_productName", _productName);
 				flag = false;
 			}
 			return flag;
+		}
+		
+		/// <summary>
+		/// Records a required field without a value. The text tells null from an empty string.
+		/// </summary>
+		private void addMissing(string name, string value)
+		{
+			addError(name + (value == null ? " is null" : " is empty"));
+		}
+		
+		/// <summary>
+		/// Appends one reason to errMsg and puts ";" only between reasons. Text taken from the head
+		/// may bring its own ";" at either end, and text without any reason adds nothing.
+		/// </summary>
+		private void addError(string reason)
+		{
+			if (reason == null)
+			{
+				return;
+			}
+			string text = reason.Trim(';');
+			if (text.Length == 0)
+			{
+				return;
+			}
+			if (_errMsg.Length > 0)
+			{
+				_errMsg += ";";
+			}
+			_errMsg += text;
 		}
 		
 		public string allowNote
